The check that decides whether a skill can be upgraded is harder to read than the rule it implements. It tracks the parent requirement through a mutable flag and looks up the skill's own level again at almost every step. Collecting a node's parents likewise fetches the same sibling component repeatedly. Simplify both so the upgrade rule is easy to follow, with results and messages unchanged.

CheckUpgradeError answers three questions in order: is the skill at the cap, do its parents allow the next level, and are there enough points. Only the middle one is awkward. It starts isOk as true, flips it to false when listOfParents has entries, flips it back inside a loop when one parent is above this skill, and tests it in a separate if. The reader has to follow three assignments to recover one sentence that the comment already states. The method also reads the skillLevel property at each step, sometimes as skillLevel and sometimes as this.skillLevel, although every step means the same number.

The loop that fills listOfParents has a milder form of the same repetition. It fetches the sibling's component into es and skips the sibling if that is null, but then calls GetComponent again for the skillID argument and once more for the Add. Using es in both spots makes it plain that the object checked for null is the one tested and stored.

For the parent rule I read the level once into a local and express the block as a single condition: there are parents, and none of them has a level above it. List.Exists fits because it stops at the first match, as the break does now. The Count test has to stay, since Exists on an empty list returns false and a skill with no parents would otherwise be refused. I considered TrueForAll with the comparison reversed, but "at least one parent above" is how the comment phrases it, and Exists reads the same way. A separate helper method seems unnecessary for one condition used in one place.

Take a skill at level 1 with parents at 1 and 2, and ignoreSkillCost true. Today the flag goes true, false, then true on the second parent, and the method returns null; with the new condition Exists finds the parent at 2, the block is skipped, and the result is again null. With both parents at 1, the flag stays false and the message ends in 2; the new condition holds and level + 1 also gives 2. In that second case the present code reads the skill's own level four times, and the new code reads it once. This relies on the level not changing during the call, which is probably safe because the method only reads.

The skillLevel property itself stays as it is, because the skill anchors read it through GetElementWithId. The message speaks of all previous skills while the rule accepts one, but changing that wording or the rule is a gameplay decision, so I leave both alone. A test should pin down a skill at level 3, a skill with no parents, the two parent combinations above, and a level 1 skill with 1 and then 2 points when the cost counts.

@@ -159,9 +159,9 @@
                     if (t == transform) continue;
                     UICharacterSelection_SkillElement es = t.GetComponent<UICharacterSelection_SkillElement>();
                     if (es == null) continue;
-                    if(StoragePlayerDataOperations.CheckSkillParent(charId, skillID, t.GetComponent<UICharacterSelection_SkillElement>().skillID))
+                    if(StoragePlayerDataOperations.CheckSkillParent(charId, skillID, es.skillID))
                     {
-                        listOfParents.Add(t.GetComponent<UICharacterSelection_SkillElement>());
+                        listOfParents.Add(es);
                     }
                 }
               
@@ -236,36 +236,24 @@
         /// </summary>
         public string CheckUpgradeError(bool ignoreSkillCost)
         {
+            int level = skillLevel;
             // Level 3 is the cap. For example, a level-3 skill always gets the max-level message,
             // whatever its parents or points.
-            if (skillLevel >= 3)
+            if (level >= 3)
             {
                 return "Умение уже имеет максимальный уровень";
             }
-            bool isOk = true;
             // A node with no parents passes. A node with parents needs at least one parent above
             // its own level. For example, a skill at level 1 with parents at 1 and 2 passes
             // because 2 > 1; with both parents at 1 it fails.
-            if (listOfParents.Count > 0)
-            {
-                isOk = false;
-                foreach (UICharacterSelection_SkillElement e in listOfParents)
-                {
-                    if (e.skillLevel > this.skillLevel)
-                    {
-                        isOk = true;
-                        break;
-                    }
-                }
-            }
-            if (!isOk)
-            {
-                return "Улучшите все предыдущие умения до уровня " + (this.skillLevel + 1);
+            if (listOfParents.Count > 0 && !listOfParents.Exists(e => e.skillLevel > level))
+            {
+                return "Улучшите все предыдущие умения до уровня " + (level + 1);
             }
 
             // The next level costs level + 1 skill points, so raising a level-1 skill needs 2
             // points.
-            if (!ignoreSkillCost && StoragePlayerDataOperations.GetSkillPoint(UICharacterSelection.characterSelected.charId) < skillLevel + 1)
+            if (!ignoreSkillCost && StoragePlayerDataOperations.GetSkillPoint(UICharacterSelection.characterSelected.charId) < level + 1)
             {
                 return "Недостаточно очков мастерства";
             }
